Let callers delete, save or reset a chosen handful of ToneTouch presets in one request. Today each of those operations takes a single preset, and the only wider option is resetting every preset. A screen where the user ticks three presets has to run its own loop, track which deletions were refused, and cope with its selection changing while the work is under way. For deletion, the caller should learn which presets are still there, and one refusal must not hold up the others. Gaming mode should work as it does now, and existing callers and implementations must keep compiling unchanged.

The contract offers two sizes of operation and nothing between them. DeletePresetAsync and ResetPresetsAsync each take one string id, despite the plural in the second name, and SavePresetAsync takes one ToneTouchPresets object. At the other end ResetAllPresetsAsync covers everything on the product. SetAllPresetsAsync already accepts a list of ids, so acting on several presets is not foreign here, but deleting, saving and resetting have no such form. I know the product control tiles delete by passing one selected preset's id, and that the equalizer page saves a single updated preset with the gaming flag set to true.

The loop a caller would write looks trivial but has decisions hidden in it. DeletePresetAsync answers with a bool, so somebody has to decide whether false ends the run or is merely noted, and how to tell the user which presets remain. If each page model settles that alone, the answers will drift apart. I want it settled once, beside the operations it concerns.

I put the new members on the interface with bodies, built only from the single-preset calls. A bodiless member would force every implementation, including ToneTouchManager and any test fakes, to change before the solution compiles. The price is that a default interface member is reachable only through IToneTouchManager, not through a variable typed as the concrete class. The page models probably hold the interface, so I accept that. If the product protocol ever gains a real bulk command, an implementation can supply its own version without callers noticing.

For deletion I return the list of ids that were refused instead of one bool. A lone false after five deletions says nothing about which preset is left, whereas an empty list is still an easy test for full success. Saving and resetting cannot offer the same, because SavePresetAsync and the single-id ResetPresetsAsync return a plain Task. Inventing a success value for them would be a guess, so the several-preset forms return a plain Task too.

Repeated ids matter for deletion. Suppose the ids are "a", "b", "a", and the product refuses "b". A simple loop over DeletePresetAsync makes three calls; the second attempt at "a" probably comes back false since it is already gone, and the caller would report both "a" and "b" as remaining. With the ids passed through a HashSet there are two calls and the result holds only "b". Resetting gets the same treatment, where the gain is just one needless call fewer. For saving I keep every entry and the given order, because two objects may describe the same preset with different content, and then the later one should be written last.

The copy taken before the loop also protects against a quieter problem. PresetsChanged hands out a new preset list, and a page that listens to it may well rebuild its selection while the run is still awaiting. Enumerating the caller's own List directly would then throw InvalidOperationException partway through. Building the HashSet or a new List first means the run works on what was asked for at the start. It also lets me accept IEnumerable, so a page can pass a projection of its selection without materialising it.

I run the calls one after another, not through Task.WhenAll. They all address the same product, and nothing in the contract promises that overlapping writes are safe. An exception from any single call propagates and leaves the remaining presets untouched; swallowing it would hide something like a lost connection behind a list of refused ids. Because each step is an ordinary single-preset call, PresetsChanged may fire several times during one request, and I say so on the event so that handlers are not written to expect exactly one.

Resetting several presets shares its name with the existing method, and the second parameter's type separates the two. A string is a sequence of char, not of string, so a call with one id still binds to the existing method. Only a bare null literal would become ambiguous, and the parameter is not nullable.

Tests should use a small hand-written fake that implements only the single-preset members, since some mocking libraries intercept default members instead of running them. I would pin the "a", "b", "a" case, an empty input giving an empty result and no calls, the gaming flag reaching every call, a source list altered during the run, saves keeping their order, and a throwing call ending the run.

@@ -1,6 +1,7 @@
 /*
  * Manages a product's ToneTouch sound configuration and presets. It reads and sets the current
- * configuration, and lists, creates, saves, selects, deletes and resets presets. It also moves
+ * configuration, and lists, creates, saves, selects, deletes and resets presets. Deleting, saving
+ * and resetting can also cover several chosen presets in one call. It also moves
  * sound modes from the cloud onto the product. Many calls take an isGamingMode flag that is false
  * by default, and the two events announce changes to the current configuration and to the preset
  * list.
@@ -15,6 +16,10 @@
 {
     event EventHandler<ToneTouchConfiguration>? CurrentConfigurationChanged;
 
+    /// <summary>
+    /// Calls that cover several presets handle them one at a time, so this may be raised more than
+    /// once during such a call.
+    /// </summary>
     event EventHandler<List<ToneTouchPresets>> PresetsChanged;
 
     /// <summary>
@@ -38,6 +43,25 @@
     Task<bool> DeletePresetAsync(IProduct product, string id, bool isGamingMode = false);
 
     /// <summary>
+    /// Deletes the given presets one after another and returns the ids that were refused, so an
+    /// empty list means full success. A repeated id is deleted once. A refusal does not stop the
+    /// rest, an exception does.
+    /// </summary>
+    async Task<List<string>> DeletePresetsAsync(IProduct product, IEnumerable<string> ids, bool isGamingMode = false)
+    {
+        var refusedIds = new List<string>();
+        foreach (var id in new HashSet<string>(ids))
+        {
+            if (!await DeletePresetAsync(product, id, isGamingMode))
+            {
+                refusedIds.Add(id);
+            }
+        }
+
+        return refusedIds;
+    }
+
+    /// <summary>
     /// first checks the cloud, then checks the defaults.
     /// </summary>
     Task<ToneTouchPresets> GetOriginalAsync(IProduct product, string? originalPresetName = null, bool isGamingMode = false);
@@ -55,6 +79,18 @@
 
     Task SavePresetAsync(IProduct product, ToneTouchPresets presets, bool isGamingMode = false);
 
+    /// <summary>
+    /// Saves the given presets one after another in the given order. An exception stops the rest.
+    /// </summary>
+    async Task SavePresetsAsync(IProduct product, IEnumerable<ToneTouchPresets> presets, bool isGamingMode = false)
+    {
+        // Copied first, the caller's list may change while the saves are awaited.
+        foreach (var preset in new List<ToneTouchPresets>(presets))
+        {
+            await SavePresetAsync(product, preset, isGamingMode);
+        }
+    }
+
     Task UpdateSelectedToneTouchPresetAsync(IProduct product, ToneTouchConfiguration config);
 
     /// <summary>
@@ -64,6 +100,18 @@
 
     Task ResetPresetsAsync(IProduct product, string id, bool isGamingMode = false);
 
+    /// <summary>
+    /// Resets only the given presets, one after another. A repeated id is reset once. An exception
+    /// stops the rest.
+    /// </summary>
+    async Task ResetPresetsAsync(IProduct product, IEnumerable<string> ids, bool isGamingMode = false)
+    {
+        foreach (var id in new HashSet<string>(ids))
+        {
+            await ResetPresetsAsync(product, id, isGamingMode);
+        }
+    }
+
     Task<bool> ResetAllPresetsAsync(IProduct product, bool isGamingMode = false);
 
     /// <summary>
